The list of check operations always brings back every fis for the branch and type, with all of their detail lines. There is no way to ask for one period or one customer code, so the whole history is loaded to find a few records. Callers should be able to limit the list by a first day, a last day (that day fully included) and an exact customer code, each optional and combinable. Headers and details must follow the same limits, so counts and totals cover only matching lines. Asking without limits must return what it returns today.

GetListeDs builds two tables from vw_cek_islemdetay, one of grouped "fis" rows and one of "detay" rows. The only conditions in either query are subeno and tipi, both taken from fK, plus fisno=fisno, which compares a column with itself and narrows nothing useful. Whoever asks for the list therefore gets every operation of that subeno and tipi, however old, and twice over: once as headers and once as full detail rows selected with a star.

The cause is simply that the method takes no argument and the key carries nothing about period or customer. The selection screen calls GetListeDs() through a cast to CekIslemTb, so any narrowing would have to happen there after everything has travelled from the server. The cost grows with the history, while the part somebody wants is usually a month or a single customer.

I want the limits to reach the server, and I want them to be given per call. Storing them on the table object would be possible, since fK already lives there, but then one listing would silently inherit the limits of the previous one. A small class, CekIslemSuzgec, with IlkTarih, SonTarih and CariKodu, passed to a new overload of GetListeDs, keeps each call self-contained and leaves fK as the thing fixed at construction.

A plain overload with three arguments would also work, but a call for just a customer code would then need two nulls in front of it. With properties, whatever is left unset adds no condition, and an object initializer reads clearly. I pick tarih and cari_kodu because both already stand in the column list the header query selects and groups on, so I know the view offers them.

The parameterless GetListeDs stays virtual and passes null on. For null the condition text is an empty string, so both query strings come out character for character as they are now: the header query still has fisno=fisno, a space and a line break before GROUP BY, and the detail query still ends in fisno=fisno. Table names, the relation and its constraints are untouched, so the existing call gets the same DataSet.

The two queries must carry the same condition, and this is the part most easily got wrong. The relation is created with constraints, so a detail row without a header makes adding it throw. If only the header query were limited, every detail row of an excluded fis would be such an orphan. I build the condition once, in SuzgecKosul, and append the same string to both. A line that survives the detail query then also survives in the header query, and its group exists.

Because the condition acts on detail lines before grouping, kadet and tutar describe the matching lines only. If a fis has lines for two different cari_kodu values, a list for one of them shows that code's count and sum. Without limits the same fis yields two headers with one fisno and the relation already throws, as the existing comment explains for drm_kodu. Selecting whole fis numbers through a subquery would bring that failure back, so I prefer line-level limits and say so in the method's summary.

For the dates I treat both ends as days. The first day is cut to midnight and compared with greater-or-equal; the last day becomes midnight of the following day and is compared with strictly less. The tarih column is declared as DateTime, and although its default is DateTime.Today, nothing in these lines promises that stored values have no time part. A less-or-equal test against midnight would lose afternoon entries on the last day.

Take IlkTarih as 1 March 2024 14:30 and SonTarih as 31 March 2024, with no customer code. Today there is nowhere to put these values, and both queries return all periods. With the new lines the added text is " AND tarih>= @ilkTarih AND tarih< @sonTarih", and the parameters are 1 March 2024 00:00 and 1 April 2024 00:00. A line dated 31 March at 17:45 is in, and one dated 1 April at 00:00 is out.

As a second case, CariKodu set to "120-01" with both dates null adds only " AND cari_kodu= @cariKodu". The value goes in as a parameter and not as concatenated text, because a code is free text and may contain an apostrophe. The existing numbers from fK can stay concatenated as they are. I size the NVarChar parameter by the length of the code, so nothing is cut, and an empty code counts as not set, which also avoids a zero size.

Parameters bring one new obligation. sirket.cmd is shared, and adding @ilkTarih a second time while the first is still there would make the next execution fail. ListeDoldur therefore sets the command text, adds the parameters, fills one table and clears the collection in a finally block, so even a failed query leaves nothing behind. Doing this per fill means the second query does not depend on what the first left. When suzgec is null, the collection is not touched at all, as now. I assume sirket.dap selects through sirket.cmd, which the present code already relies on.

There are a few edges to accept knowingly. A first day later than the last day matches nothing and gives two empty tables; Fill still creates their columns, so the relation can be added. Lines whose tarih or cari_kodu is null drop out as soon as the corresponding limit is set, which is ordinary SQL comparison. DateTime.MinValue lies below the range of the SQL datetime type, and DateTime.MaxValue cannot be moved one day forward, so both throw. An open end is expressed by null, and the property comments say that.

Some comments need to follow. The one that says every detail row of the subeno and tipi is loaded holds only without limits, and the same goes for the remark on what kadet and tutar cover. The note on fK should say that it is not the only source of conditions any more, and the opening summary should mention the optional limits. Next to the relation I add why the limits cannot create an orphan, since that is what someone adding a fourth limit has to preserve.

Tests should pin down that the unlimited call sends the same two texts as before and that an empty CekIslemSuzgec returns the same rows as null. With data on both sides of a month boundary, they should check that the last day is included at any hour and the next midnight is not. A fis with two customer codes should list one header with the matching kadet and tutar when limited to one code. Finally, two limited calls in a row on the same sirket, and one after a failed call, should succeed, which proves the parameters are cleared.

@@ -4,8 +4,9 @@
  * primary key and fills defaults from that key's subeno and tipi. Getir loads the rows of one fis
  * from the vw_cek_islemdetay view through the shared sirket command, and Guncelle writes pending
  * changes against tb_ceksnt_islemdetay. GetListeDs builds a two-table DataSet of grouped header
- * rows and their detail rows, joined by a relation. Every database method reuses sirket.cmd, so
- * each one sets CommandText before running.
+ * rows and their detail rows, joined by a relation; a CekIslemSuzgec can limit both tables by date
+ * and cari_kodu. Every database method reuses sirket.cmd, so each one sets CommandText before
+ * running.
  */
 using System;
 using System.Data;
@@ -31,6 +32,27 @@
     }
 
     /// <summary>
+    /// Optional limits for CekIslemTb.GetListeDs. A property that is left unset adds no condition;
+    /// those that are set must all hold for a detail line to be listed.
+    /// </summary>
+    public class CekIslemSuzgec
+    {
+        /// <summary>
+        /// First day to list; the time part is ignored. Null leaves the start open.
+        /// </summary>
+        public DateTime? IlkTarih { get; set; }
+        /// <summary>
+        /// Last day to list, included up to its end; the time part is ignored. Null leaves the end
+        /// open.
+        /// </summary>
+        public DateTime? SonTarih { get; set; }
+        /// <summary>
+        /// Exact cari_kodu to list. Null or an empty string lists all of them.
+        /// </summary>
+        public string CariKodu { get; set; }
+    }
+
+    /// <summary>
     /// New rows are always CekIslemRw instances because NewRowFromBuilder creates them, which is
     /// what lets the indexer, GetNewRow and OnRowChanged cast without checks.
     /// </summary>
@@ -38,7 +60,7 @@
     {
         /// <summary>
         /// Key that supplies column defaults in FisK and the subeno/tipi filter in GetListeDs; it
-        /// is fixed at construction.
+        /// is fixed at construction. Narrower limits are given per call with a CekIslemSuzgec.
         /// </summary>
         protected FisKey fK;
         /// <summary>
@@ -240,21 +262,29 @@
             this.Kontrol(sirket.cmd);
             return (CekIslemRw)this.DataRw;
         }
-        public virtual DataSet GetListeDs()
+        /// <summary>
+        /// Lists everything under the key's subeno and tipi, without further limits.
+        /// </summary>
+        public virtual DataSet GetListeDs() { return GetListeDs(null); }
+        /// <summary>
+        /// Lists only the detail lines that pass suzgec, together with their headers. kadet and
+        /// tutar cover those lines alone, not the rest of the same fis. A null suzgec sets no
+        /// limits.
+        /// </summary>
+        public virtual DataSet GetListeDs(CekIslemSuzgec suzgec)
         {
             // The same fourteen columns are both selected and grouped on, so each distinct
-            // combination becomes one "fis" row. kadet counts its detail lines and tutar sums
-            // their amounts.
+            // combination becomes one "fis" row. kadet counts its listed detail lines and tutar
+            // sums their amounts.
             string kolonlar = "subeno,tipi,fisno,tarih,kayit_kodu,kayit_adi,cari_kodu,cari_unvani,banka_kodu,banka_adi,kasa_kodu,kasa_adi,drm_kodu,drm_adi";
+            string kosul = SuzgecKosul(suzgec);
             DataSet ds = new DataSet("fis");
-            sirket.cmd.CommandText = "SELECT " + kolonlar + ", count(fisno)kadet, sum(tutar)tutar FROM vw_cek_islemdetay \n" +
-                    "WHERE subeno=" + fK.subeno + " AND tipi=" + (short)fK.tipi + " AND fisno=fisno \n" +
-                    "GROUP BY " + kolonlar;
-            sirket.dap.Fill(ds, "fis");
-            // Loads every detail row for the same subeno and tipi into a second table named
+            ListeDoldur(ds, "fis", "SELECT " + kolonlar + ", count(fisno)kadet, sum(tutar)tutar FROM vw_cek_islemdetay \n" +
+                    "WHERE subeno=" + fK.subeno + " AND tipi=" + (short)fK.tipi + " AND fisno=fisno" + kosul + " \n" +
+                    "GROUP BY " + kolonlar, suzgec);
+            // Loads the detail rows for the same subeno, tipi and suzgec into a second table named
             // "detay".
-            sirket.cmd.CommandText = "SELECT * FROM vw_cek_islemdetay WHERE subeno=" + fK.subeno + " AND tipi=" + (short)fK.tipi + " AND fisno=fisno";
-            sirket.dap.Fill(ds, "detay");
+            ListeDoldur(ds, "detay", "SELECT * FROM vw_cek_islemdetay WHERE subeno=" + fK.subeno + " AND tipi=" + (short)fK.tipi + " AND fisno=fisno" + kosul, suzgec);
             DataColumn ustK = ds.Tables["fis"].Columns["subeno"];
             DataColumn aztK = ds.Tables["detay"].Columns["subeno"];
             DataColumn ustK2 = ds.Tables["fis"].Columns["tipi"];
@@ -264,7 +294,8 @@
             // Passing true creates constraints: a unique constraint on the parent's subeno, tipi
             // and fisno, and a foreign key on the child. Adding the relation therefore throws if
             // two "fis" rows share a fisno, for example when one fis has lines with two different
-            // drm_kodu values, or if a detail row has no matching header.
+            // drm_kodu values, or if a detail row has no matching header. A suzgec cannot cause the
+            // latter, because both queries carry the same condition.
             DataRelation iliski = new DataRelation("detaylar", new DataColumn[3] { ustK, ustK2, ustK3 }, new DataColumn[3] { aztK, aztK2, aztK3 }, true);
             ds.Relations.Add(iliski);
             return ds;
@@ -274,6 +305,41 @@
         /// Delegates to the base class implementation with the same key and flag.
         /// </summary>
         public int SonFisNo(FisKey fKey, bool guncelle) { return base.SonFisNo(fKey, guncelle); }
+
+        /// <summary>
+        /// Condition text to append to a WHERE clause, empty when there is nothing to limit. Each
+        /// parameter named here gets its value in ListeDoldur.
+        /// </summary>
+        private string SuzgecKosul(CekIslemSuzgec suzgec)
+        {
+            string kosul = "";
+            if (suzgec == null) { return kosul; }
+            if (suzgec.IlkTarih.HasValue) { kosul += " AND tarih>= @ilkTarih"; }
+            if (suzgec.SonTarih.HasValue) { kosul += " AND tarih< @sonTarih"; }
+            if (!string.IsNullOrEmpty(suzgec.CariKodu)) { kosul += " AND cari_kodu= @cariKodu"; }
+            return kosul;
+        }
+        /// <summary>
+        /// Runs one list query into the named table of ds, with the parameters suzgec needs.
+        /// </summary>
+        private void ListeDoldur(DataSet ds, string tablo, string sorgu, CekIslemSuzgec suzgec)
+        {
+            sirket.cmd.CommandText = sorgu;
+            if (suzgec == null) { sirket.dap.Fill(ds, tablo); return; }
+            try
+            {
+                if (suzgec.IlkTarih.HasValue) { sirket.cmd.Parameters.Add("@ilkTarih", SqlDbType.DateTime, 8).Value = suzgec.IlkTarih.Value.Date; }
+                // The limit is the start of the following day, so the whole last day is included.
+                if (suzgec.SonTarih.HasValue) { sirket.cmd.Parameters.Add("@sonTarih", SqlDbType.DateTime, 8).Value = suzgec.SonTarih.Value.Date.AddDays(1); }
+                if (!string.IsNullOrEmpty(suzgec.CariKodu)) { sirket.cmd.Parameters.Add("@cariKodu", SqlDbType.NVarChar, suzgec.CariKodu.Length).Value = suzgec.CariKodu; }
+                sirket.dap.Fill(ds, tablo);
+            }
+            finally
+            {
+                // The command is shared, so the parameters must not stay for the next query.
+                sirket.cmd.Parameters.Clear();
+            }
+        }
     }
 
 
